The date separator check silently passes over date ranges it should judge. Only the first compound field of a section group item is looked at, and one with more than three visible children is skipped, so a range made of date, time, slash, date, time, or one followed by a button, gets neither the separator check nor the label check.

Every compound field directly under the item with exactly two visible dates should be checked, whatever else it shows. Separator findings are wanted per compound field, the label finding at most once per item. Codes and message texts stay, as do results for items already covered.

The check exists to tell a UI author that two dates sitting side by side need a slash between them and a slash in their label. Two shortcuts in handleEntity narrow it more than that purpose suggests. It takes sectionGroupItem.Element for "CompoundField", which yields only the first such child, and it returns early unless the visible children number two or three. Both shortcuts end in an empty or partial list, which a reader of the results cannot tell from a clean field.

The limit on the number of children hurts most. A range with times is naturally laid out as date, time, separator, date, time. That is five visible children with exactly two dates among them, because a plain time value is not one of the two values that hasCctsTypeDate accepts. The count test passes, the next condition sees five, and the method returns before either the separator or the label is examined. The same happens to an ordinary date, slash, date layout as soon as one further visible element follows it.

I think the limit is there because the code after it can only understand one shape. It requires secondDateIndex to equal firstDateIndex + 2 and then takes the single element in between as the separator. With a time field after the first date that test fails even when a slash is present. So simply raising the allowed number of children is wrong: date, time, slash, date, time would put the dates at 0 and 3, and the present condition would report a missing separator on a correct field.

The better question is what text stands between the two dates. I take the stretch from firstDateIndex + 1 up to but not including secondDateIndex, ask getSeparatorText for each element, and drop the nulls. If nothing is left, there is no separator and code 2 applies. If a "/" is among the texts, the separator is fine. Otherwise code 1 applies, with the first text found as the value in the message.

I consider joining the texts and comparing the result with "/", but a field that shows a small word before the time and then a slash would fail although the slash is there. Looking only at the last element before the second date is also possible, yet it makes the outcome depend on whether some harmless element follows the slash. Accepting a slash anywhere between the dates is the most forgiving rule that still catches a dash or a missing separator.

For the shapes the check handles today this gives the same answers. Two dates next to each other leave an empty stretch, so code 2 is reported, whether or not a third element stands before or after them. With one element between the dates, a null text still means code 2, a "/" still passes, and any other text still gives code 1 with that text. The wording, priority and numbers of these results are carried over as they are.

Take the five-child layout with a "/" in the middle and the label 'Validity'. Under the present lines count is 2, the number of children is 5, and the returned list is empty. Under the new lines the dates are at 0 and 3, the stretch starts at 1 and has length 2, the time field gives null and the static text gives "/", so there is no separator result. The label has no slash, so exactly one result with code 3 comes back. With a "-" in place of the slash, a code 1 result quoting '-' precedes it.

The second shortcut needs a loop over all direct "CompoundField" children. I do not want to pour all their children into one list: two ranges in one item would then give four dates, fail the test for exactly two, and disappear again. Each compound field has to be judged on its own, so the per-field part moves into a helper that receives the result list and returns whether the field holds two visible dates. That return value must not depend on whether the separator is right, because the label check runs in either case today.

The label is different, since it is looked up from the section group item and not from a compound field. Running it inside the loop would repeat the same code 3 message for each range in the item. So handleEntity remembers whether any compound field qualified and checks the label once after the loop. That keeps the present order too: separator results first, the label result last.

A second example shows this part. An item labelled 'From/To' has a first compound field of date, slash, date and a second one of date, date. Today only the first is read, it is correct, and the label passes, so nothing is reported. With the loop, the second field has no text between its dates and yields one code 2 result. If both fields lack a separator, two code 2 results with identical text appear. I accept that, because they stand for two defects, though it still has to be checked whether the reporting side merges equal entries.

Some cases remain outside on purpose. A compound field with one date or with three is still not a range, and I see no safe way to pair three dates. If the first field of an item is not a range but the second is, the item now counts as one and its label is checked, which is what the label rule is for. An item with no qualifying field still returns an empty list.

There is one consequence to watch. getSeparatorText hands the "Text" child of a static text to the library's name lookup, and it is now called for more elements than before. An element without that child probably behaves just as it does today in the three-child layout, but I want to confirm that the lookup tolerates it, since more screens will reach that call.

Several comments become false and have to move with the code: the opening description speaks of two or three children and of two results per item, and another comment says only the first compound field is checked. I also want the date-type helper to state that a separate time field does not count as a date, because the five-child layout now relies on it, and the separator helper to say what its null means to the caller that filters it.

Tests should pin the old shapes first: date, date; date, date, other; date, slash, date; and date, dash, date, each with the codes they give now. Then come the new ones: date, time, slash, date, time with no separator result, the same with a dash giving code 1, and date, time, date giving code 2. For items with several compound fields, a test should show one separator result per faulty field and a single code 3 at the end, and another should show that a range in the second field alone is found.

@@ -2,9 +2,10 @@
  * Flags compound fields that combine two date inputs but lack a slash separator between them or a
  * slash in their label. fetchEntities loads the text pool into a field and returns each section
  * group item that has a CompoundField child. handleEntity relies on that pool, so fetchEntities
- * must run first on the same instance. handleEntity keeps only visible children, requires exactly
- * two date-typed ones among two or three children, and compares the item between them with '/'.
- * The label check runs whatever the separator check found, so one item can yield two results.
+ * must run first on the same instance. handleEntity goes through every CompoundField child of the
+ * item, keeps only visible children, requires exactly two date-typed ones, and looks for a '/'
+ * among the static texts between them. The label check runs once per item whatever the separator
+ * checks found, so one item can yield one result per compound field plus one for its label.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -48,9 +49,33 @@
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
-            // Never null here, since fetchEntities only returns items with a CompoundField child;
-            // when there are several, only the first is checked.
-            XElement compoundField = sectionGroupItem.Element(this.uxv + "CompoundField");
+            bool hasDateRange = false;
+
+            // Each compound field is judged on its own; pooling their children would turn two
+            // date ranges into four dates.
+            foreach (XElement compoundField in sectionGroupItem.Elements(this.uxv + "CompoundField"))
+            {
+                if (this.checkCompoundField(compoundField, handlerResults))
+                {
+                    hasDateRange = true;
+                }
+            }
+
+            // The label belongs to the item, so it is checked once, however many ranges it covers.
+            if (hasDateRange)
+            {
+                this.checkLabel(sectionGroupItem, handlerResults);
+            }
+
+            return handlerResults;
+        }
+
+        /// <summary>
+        /// Adds a result if the separator between the two dates is missing or wrong. Returns true
+        /// if the compound field is a date range, whatever the separator check found.
+        /// </summary>
+        private bool checkCompoundField(XElement compoundField, List<HandlerResult> handlerResults)
+        {
 
             // remove all invisible fields
             List<XElement> compoundFieldChildren = compoundField.Elements()
@@ -59,18 +84,12 @@
 
             int count = compoundFieldChildren.Where(elem => this.hasCctsTypeDate(elem)).Count();
             
-            // Anything other than exactly two visible date or datetime children means the item is
-            // not treated as a date range, and no result is reported.
+            // Anything other than exactly two visible date or datetime children means the compound
+            // field is not treated as a date range. Further visible children, such as time fields
+            // or buttons, do not matter.
             if(count != 2)
             {
-                return handlerResults;
-            }
-
-            // Allows only a two-element layout of two dates or a three-element layout; for
-            // instance, four visible children that include two dates are skipped.
-            if (compoundFieldChildren.Count() != 2 && compoundFieldChildren.Count() != 3)
-            {
-                return handlerResults;
+                return false;
             }
 
             int firstDateIndex = compoundFieldChildren.FindIndex(elem => this.hasCctsTypeDate(elem));
@@ -79,10 +98,17 @@
             int secondDateIndex = compoundFieldChildren.FindIndex(firstDateIndex + 1,elem => this.hasCctsTypeDate(elem));
 
             
-            // Only the layout date, separator, date puts the second date two places after the
-            // first. Traces: [D, D] gives 0 and 1, [D, D, X] gives 0 and 1, [X, D, D] gives 1 and
-            // 2; all three report a missing separator.
-            if (secondDateIndex != firstDateIndex + 2)
+            // Every static text between the two dates is a candidate, so a time field next to the
+            // first date does not hide the separator. Traces: [D, D] and [D, T, D] give no text,
+            // [D, T, '/', D, T] gives '/'.
+            List<string> separatorTexts = compoundFieldChildren
+                .GetRange(firstDateIndex + 1, secondDateIndex - firstDateIndex - 1)
+                .Select(elem => this.getSeparatorText(elem))
+                .Where(text => text != null)
+                .ToList();
+
+            // No text at all counts as a missing separator (code 2), not as a wrong one.
+            if (separatorTexts.Count == 0)
             {
                 handlerResults.Add(new HandlerResult(
                        HandlerResultCategory.Check,
@@ -91,34 +117,25 @@
                        "Separator between two date fields missing; use slash ('/') symbol as separator"
                    ));
             }
-            else
+            else if (!separatorTexts.Contains("/"))
             {
-                XElement separator = compoundFieldChildren.ElementAt(firstDateIndex + 1);
-                string separatorText = this.getSeparatorText(separator);
-
-                // Null means the middle element is not a StaticText, which counts as no separator
-                // at all (code 2), not as a wrong one.
-                if (separatorText == null)
-                {
-                    handlerResults.Add(new HandlerResult(
-                           HandlerResultCategory.Check,
-                           Priority.light,
-                           2,
-                           "Separator between two date fields missing; use slash ('/') symbol as separator"
-                       ));
-                }
-                else if (separatorText != "/")
-                {
-                    handlerResults.Add(new HandlerResult(
+                handlerResults.Add(new HandlerResult(
                        HandlerResultCategory.Check,
                        Priority.light,
                        1,
                        "'{0}' detected between two date fields; use slash ('/') symbol as separator",
-                       separatorText
+                       separatorTexts[0]
                    ));
-                }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a result if the label of an item with a date range does not contain a slash.
+        /// </summary>
+        private void checkLabel(XElement sectionGroupItem, List<HandlerResult> handlerResults)
+        {
             string sgiName = ReuseXDOMLibrary.getSectionGroupItemNameByBestGuess(sectionGroupItem, textPool);
             // A label such as 'From/To' passes; 'Period', or a label that cannot be found (null),
             // yields code 3.
@@ -132,13 +149,11 @@
                         sgiName
                    ));
             }
-
-            return handlerResults;
         }
 
         /// <summary>
         /// Only the exact values 'date' and 'datetime' count; any other value, including none,
-        /// returns false.
+        /// returns false. A separate time field next to a date is therefore not a date of its own.
         /// </summary>
         private bool hasCctsTypeDate(XElement element)
         {
@@ -151,6 +166,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null for an element that is not a StaticText; checkCompoundField skips such
+        /// elements when it looks for the separator.
+        /// </summary>
         private string getSeparatorText(XElement separator)
         {
             // Compared by local name only, so the namespace of the separator element is not
